Every configuration backup gets its own timestamped file and old ones are never cleared away, so the backup folder grows without limit on long-lived hosts. Let the host application cap how many recent backups are kept. Unless a cap is set, everything must be kept as today.

BackupCurrentConfiguration copies the current file to a target name and then only clears its failure flag. GetBackupDir builds that name from DateTime.UtcNow, so two backups in different seconds never share a file. The overwrite flag on File.Copy matters only within the same second. Nothing after the copy looks at what is already in the folder, so each successful call in a new second leaves one more file behind.

I want the cap to be a public BackupsToKeep property on the loader instead of a parameter. That leaves the signature of BackupCurrentConfiguration alone, so existing calls compile as they are. The default of zero means no limit, and I treat a negative value the same way. Removal runs only after File.Copy has succeeded, so a failed copy never costs an older backup. I order by file name and not by file time: the format in GetBackupDir runs from year down to second, so an ordinal comparison is chronological, while a file time can change when a folder is copied or restored.

Take a folder holding backups stamped 2024-01-01, 2024-01-02 and 2024-01-03, with a new one made on 2024-01-04. Under the present lines four files remain. With BackupsToKeep at 2, only those of 2024-01-03 and 2024-01-04 remain, and with it at 0 all four stay. The search pattern follows the timestamp shape, so a hand-made config-original.xml is neither counted nor deleted.

A locked or read-only old file must not make a good backup look failed, so the removal step catches its own exceptions and logs a warning, and the failure flag is still cleared. If the clock has been set back, the newest copy can sort as an old one and be removed; I accept that for a simple rule. Tests should pin down the default, a cap below and above the number of files, an unrelated file in the folder, and an undeletable old backup.

@@ -385,6 +385,12 @@
         /// </summary>
         private bool _lastChecksumFailed = false;
 
+        /// <summary>
+        /// How many of the newest backups remain after a successful backup. Zero (the default) or
+        /// less keeps all of them.
+        /// </summary>
+        public int BackupsToKeep { get; set; }
+
         public bool BackupCurrentConfiguration()
         {
             try
@@ -401,6 +407,8 @@
                 // Overwrite is allowed because a second backup within the same second reuses the
                 // name. A missing config.xml throws here and is reported as a failed backup.
                 File.Copy(this.ConfigurationFile, backupTarget.FullName, true);
+                if (BackupsToKeep > 0)
+                    RemoveOldBackups(backupTarget.Directory, BackupsToKeep);
                 _lastBackupCurrentConfigFailed = false;
             }
             catch (Exception ex)
@@ -543,6 +551,24 @@
         private static string GetLogDir(string rootStoragePath)
         {
             return Path.Combine(rootStoragePath, LogDirectoryName);
+        }
+
+        private static void RemoveOldBackups(DirectoryInfo backupDir, int backupsToKeep)
+        {
+            try
+            {
+                // The names built by GetBackupDir sort by time, so descending order puts the
+                // newest first. Files with any other name shape are left alone.
+                FileInfo[] backups = backupDir.GetFiles("config-????-??-??--??-??-??Z.xml");
+                Array.Sort(backups, (a, b) => string.CompareOrdinal(b.Name, a.Name));
+                for (int i = backupsToKeep; i < backups.Length; i++)
+                    backups[i].Delete();
+            }
+            catch (Exception ex)
+            {
+                // The new backup is already written, so a failed cleanup does not fail it.
+                Log.Warn(ex, $"Unable to remove old configuration backups in {backupDir.FullName}.");
+            }
         }
 
         private static string GetBackupDir(string rootStoragePath)
